The methods that build a property value from a raw object hand that object straight to SetValue. For lookup properties, callers must therefore build Lookup or Lookups objects by hand, even when they already hold an ObjVerEx, ObjVer or ObjID, or a list of IDs.

Lookup and multi-select lookup properties should accept those references directly. Multi-select properties should also accept any collection of references, IDs or lookups. References should follow the latest version, and an empty collection should give an empty value. Where the property definition is known, an object of the wrong type must be refused. Values that work today must keep working.

Three CreateProperty overloads take a raw object: one on a PropertyDef, one on an ID plus a vault, and one on an ID plus an explicit MFDataType. Each creates a PropertyValue, sets its PropertyDef, and calls SetValue on the new typed value with a data type and the object exactly as received. Nothing happens to the object in between, and the comment in the third overload says so: the object must fit the type for SetValue.

That rule is comfortable for text, numbers and dates, but awkward for lookups. Code built on this platform usually holds an ObjVerEx, an ObjVer or an ObjID, or a List of int collected from somewhere. None of these is a Lookup, an integer or an int array. SetValue belongs to a COM library and probably rejects them, because a managed List is just an opaque object on that side. Every caller then has to repeat the same few lines that wrap an ID in a Lookup and collect the results in a Lookups object.

The raw-object overloads are the right place to solve this, because they already promise to turn a plain object into a property value. The rest of the program calls CreateProperty with a property definition and a value while appending to a list of properties, so such calls can benefit without being rewritten. New overloads typed for ObjVerEx or for sequences of IDs would be an alternative, but a caller whose variable is declared as object would still bind to the object overload and gain nothing. They could also change which overload existing calls resolve to.

I therefore route all three calls through one private extension method, SetRawValue, which takes the typed value, the data type, the object and, when there is one, the definition. Keeping the null-conditional access in front of it preserves the present behaviour when the new PropertyValue exposes no typed value. For every data type except MFDatatypeLookup and MFDatatypeMultiSelectLookup, the method ends in the same SetValue call with the same arguments as today.

Within the two lookup types I want to be conservative as well. A null, a plain integer or a Lookup given to either type still reaches SetValue untouched, and so does an int array or a Lookups object given to a multi-select property. Lookups has to be tested before the general collection check, since it is probably enumerable itself. A string is enumerable too, so it is excluded explicitly. If a collection holds an item that I cannot interpret, the original object goes to SetValue, so the caller gets whatever SetValue does with it now instead of a partly filled value.

One example is a multi-select property given a List of int holding 5 and 7. Under the present lines, SetValue receives the List object itself, which it probably cannot read. Under the new lines, the list becomes a Lookups object with two entries whose Item values are 5 and 7, in that order, and SetValue receives that object. An array declared as object[] with the same two integers also becomes Lookups with the same two items, so it refers to the same things as before.

A second example is an ObjVerEx for an object of type 101 with ID 12, given to a lookup property whose ValueList is 101. At present the ObjVerEx is passed on as it is. With the new code it is reduced to its ObjID, and SetValue receives a Lookup with Item 12. If the property is multi-select instead, the same lookup is placed in a Lookups object with one entry, because a single reference is a natural thing to pass there as well.

Accepting object references brings a risk that bare integers do not make visible. IDs are only unique within an object type, so the object of type 101 with ID 12 would be stored without complaint in a property based on value list 102, and it would then point at an unrelated item. An ObjID knows its type, and a PropertyDef knows its ValueList, so the mismatch can be detected before anything is stored. I throw an exception that names both numbers and the definition, using the plain Exception type that these methods already use.

That check needs the definition. The PropertyDef overload has it, and the vault overload already fetches it, so both can pass it along. The comment on the vault overload says that the definition is looked up only for its data type, which stops being true and has to be corrected. The MFDataType overload has neither a definition nor a vault. Requiring one would break its purpose, so it converts without the check, and its comment says that the caller answers for the object type.

The version needs a decision too. An ObjVer and an ObjVerEx both carry a version number, and copying it into the Lookup would pin the property to the version that the caller happened to load. Most relationships are meant to follow the object, so I set Version to -1, the API's value for the latest version. A caller who needs a fixed version can still build a Lookup with that version, and it is kept as given, alone or inside a collection.

An empty collection also deserves explicit handling. A List of int with no entries says that the property should have no value, and I do not want to depend on how SetValue treats a Lookups object with nothing in it. When the conversion yields a Count of 0, I call SetValueToNULL with the multi-select data type. An empty int array is one of the forms that pass through untouched, so it keeps its current treatment.

A collection given to a single-select lookup property is deliberately not converted. Taking the first entry would hide a mistake when there are several, and accepting only lists of one entry would make the outcome depend on the data. The object goes to SetValue as it does today.

Besides the helpers, the file needs System.Collections for the non-generic IEnumerable. The non-generic form matters because the value arrives as object, and a sequence of int cannot be treated as a sequence of object through the generic interface. The header comment and the comments on the three overloads also need to describe the accepted forms, since they currently leave all reading to SetValue.

Tests should pin down each reference form against both lookup types, checking the item ID and the latest version. They should cover a list of 5 and 7 in order, a mixed list of IDs and references, an empty list giving a NULL value, and a type mismatch throwing from the PropertyDef and vault overloads but not from the MFDataType one. I would also keep cases for null, a plain integer, an int array, a Lookup and a Lookups object, because those show that existing callers are unaffected.

@@ -1,7 +1,10 @@
 /*
  * Builds M-Files PropertyValue objects for a property definition, given either a definition ID
  * plus a vault or a PropertyDef. The value can be an empty typed value, a ready TypedValue, or a
- * raw object that SetValue converts by a data type. The PropertySetter entry points check that a
+ * raw object that SetValue converts by a data type. For the two lookup data types, object
+ * references and collections of items are turned into lookups before SetValue sees them.
+ *
+ * The PropertySetter entry points check that a
  * property is configured and then branch on the configured mode. Empty mode goes through
  * CreateEmptyPropertyValue. Static and dynamic modes call TypedValueSetterExtensions, which calls
  * back into CreatePropertyValue(PropertyDef, TypedValue) to wrap the finished typed value. The
@@ -12,6 +15,7 @@
 using Fenleno.VAF.Helpers.Config;
 using Fenleno.VAF.Helpers.Extensions.TypedValue;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +23,11 @@
 {
     public static class PropertyValueCreation
     {
+        /// <summary>
+        /// Version number that makes a lookup follow the latest version of its object.
+        /// </summary>
+        private const int LatestVersion = -1;
+
         /// <summary>
         /// A null vault makes the ?. chain yield null, which ends in the same exception as a
         /// definition that cannot be found.
@@ -86,8 +95,10 @@
         }
 
         /// <summary>
-        /// SetValue reads the object according to the definition's own data type, so the caller
-        /// does not pass a type.
+        /// The object is read according to the definition's own data type, so the caller does not
+        /// pass a type. Lookup properties also accept an ObjVerEx, ObjVer or ObjID, and
+        /// multi-select properties a collection of those, of IDs or of lookups. An object whose
+        /// type differs from the definition's value list is refused.
         /// </summary>
         public static MFilesAPI.PropertyValue CreateProperty(this MFilesAPI.PropertyDef prop, object value)
         {
@@ -95,14 +106,15 @@
                 throw new Exception("Unrecognized property definition.");
 
             MFilesAPI.PropertyValue property = new MFilesAPI.PropertyValue() { PropertyDef = prop.ID };
-            property.TypedValue?.SetValue(prop.DataType, value);
-
-            return property;
-        }
-
-        /// <summary>
-        /// The definition is looked up only for its data type. The PropertyDef on the result comes
-        /// straight from the ID argument.
+            property.TypedValue?.SetRawValue(prop.DataType, value, prop);
+
+            return property;
+        }
+
+        /// <summary>
+        /// The definition is looked up for its data type and for the value list that object
+        /// references are checked against. The PropertyDef on the result comes straight from the
+        /// ID argument. The same values are accepted as in the PropertyDef overload.
         /// </summary>
         public static MFilesAPI.PropertyValue CreateProperty(this int prop, object value, MFilesAPI.Vault vault)
         {
@@ -111,7 +123,7 @@
                 throw new Exception("Unrecognized property definition.");
 
             MFilesAPI.PropertyValue property = new MFilesAPI.PropertyValue { PropertyDef = prop };
-            property.TypedValue?.SetValue(propDef.DataType, value);
+            property.TypedValue?.SetRawValue(propDef.DataType, value, propDef);
             return property;
         }
 
@@ -135,15 +147,145 @@
         /// </summary>
         /// <param name="prop">PropertyDef</param>
         /// <param name="dataType">Type of prop value</param>
-        /// <param name="value">Object value which will be converted based on the dataType param</param>
+        /// <param name="value">
+        /// Object value which will be converted based on the dataType param. The lookup types also
+        /// accept object references, and the multi-select type collections of items.
+        /// </param>
         /// <returns>Returns a Property value</returns>
         public static MFilesAPI.PropertyValue CreateProperty(this int prop, MFilesAPI.MFDataType dataType, object value)
         {
-            // The caller supplies the data type, so no vault lookup is needed. The object must fit
-            // that type for SetValue.
+            // The caller supplies the data type, so no vault lookup is needed. Without a
+            // definition, the type of a referenced object cannot be checked here; the caller
+            // answers for it.
             MFilesAPI.PropertyValue property = new MFilesAPI.PropertyValue { PropertyDef = prop };
-            property.TypedValue?.SetValue(dataType, value);
-            return property;
+            property.TypedValue?.SetRawValue(dataType, value, null);
+            return property;
+        }
+
+        /// <summary>
+        /// Stores a raw object in the typed value. For the lookup types, object references and
+        /// collections are converted first. Everything else goes to SetValue unchanged.
+        /// </summary>
+        /// <param name="typedValue">Typed value to be filled</param>
+        /// <param name="dataType">Data type the object is read by</param>
+        /// <param name="value">Raw object</param>
+        /// <param name="propertyDef">Definition used to check object types, or null to skip the check</param>
+        private static void SetRawValue(this MFilesAPI.TypedValue typedValue, MFilesAPI.MFDataType dataType, object value, MFilesAPI.PropertyDef propertyDef)
+        {
+            switch (dataType)
+            {
+                case MFilesAPI.MFDataType.MFDatatypeLookup:
+                    var lookup = CreateReferenceLookup(value, propertyDef);
+                    if (lookup != null)
+                    {
+                        typedValue.SetValue(dataType, lookup);
+                        return;
+                    }
+                    break;
+                case MFilesAPI.MFDataType.MFDatatypeMultiSelectLookup:
+                    var lookups = CreateLookups(value, propertyDef);
+                    if (lookups != null)
+                    {
+                        // An empty collection means that the property has no value.
+                        if (lookups.Count == 0)
+                            typedValue.SetValueToNULL(dataType);
+                        else
+                            typedValue.SetValue(dataType, lookups);
+                        return;
+                    }
+                    break;
+            }
+
+            typedValue.SetValue(dataType, value);
+        }
+
+        /// <summary>
+        /// Converts a single object reference or a collection of items to lookups. Returns null
+        /// when the value should go to SetValue as it is.
+        /// </summary>
+        private static MFilesAPI.Lookups CreateLookups(object value, MFilesAPI.PropertyDef propertyDef)
+        {
+            // SetValue reads ID arrays and Lookups itself. A string is enumerable, but it is not a
+            // collection of items.
+            if (value is null || value is string || value is int[] || value is MFilesAPI.Lookups)
+                return null;
+
+            var result = new MFilesAPI.Lookups();
+
+            var single = CreateReferenceLookup(value, propertyDef);
+            if (single != null)
+            {
+                result.Add(-1, single);
+                return result;
+            }
+
+            if (!(value is IEnumerable items))
+                return null;
+
+            foreach (var item in items)
+            {
+                var lookup = CreateItemLookup(item, propertyDef);
+
+                // One unknown item leaves the whole collection to SetValue, so no item is
+                // dropped silently.
+                if (lookup == null)
+                    return null;
+
+                // Index -1 appends, which keeps the order of the collection.
+                result.Add(-1, lookup);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts one item of a collection: a ready lookup, an ID or an object reference.
+        /// Returns null for anything else.
+        /// </summary>
+        private static MFilesAPI.Lookup CreateItemLookup(object item, MFilesAPI.PropertyDef propertyDef)
+        {
+            switch (item)
+            {
+                case MFilesAPI.Lookup lookup:
+                    return lookup;
+                case int id:
+                    return new MFilesAPI.Lookup { Item = id, Version = LatestVersion };
+                default:
+                    return CreateReferenceLookup(item, propertyDef);
+            }
+        }
+
+        /// <summary>
+        /// Converts an object reference to a lookup to the latest version of that object. Returns
+        /// null when the value is not an object reference.
+        /// </summary>
+        private static MFilesAPI.Lookup CreateReferenceLookup(object value, MFilesAPI.PropertyDef propertyDef)
+        {
+            var objID = GetObjID(value);
+            if (objID == null)
+                return null;
+
+            // IDs are unique only within an object type. An object of another type would end up as
+            // a reference to an unrelated item with the same ID.
+            if (propertyDef != null && propertyDef.BasedOnValueList && propertyDef.ValueList != objID.Type)
+                throw new Exception($"Object type {objID.Type} does not match value list {propertyDef.ValueList} of property definition {propertyDef.ID}.");
+
+            return new MFilesAPI.Lookup { Item = objID.ID, Version = LatestVersion };
+        }
+
+        private static MFilesAPI.ObjID GetObjID(object value)
+        {
+            switch (value)
+            {
+                case MFiles.VAF.Common.ObjVerEx objVerEx:
+                    return objVerEx.ObjVer?.ObjID;
+                case MFilesAPI.ObjVer objVer:
+                    return objVer.ObjID;
+                case MFilesAPI.ObjID objID:
+                    return objID;
+                default:
+                    return null;
+            }
         }
 
         public static IEnumerable<MFilesAPI.PropertyValue> CreatePropertyValues(this MFiles.VAF.Common.ObjVerEx source, IEnumerable<PropertySetter> props, MFilesAPI.Vault vault, bool normalizeWhitespaces = true)
